The scroll bar on dialogs goes wrong in two ways. While the panel is taller than the window it is narrowed to make room for the bar, but it never gets that width back once its content shrinks to fit. That leaves an empty strip on the right until the window is resized. The thumb is also drawn outside its track when the panel is pulled past the top or bottom, and on a very tall panel it shrinks to a line or vanishes. The panel should always use all the width available, and the thumb should stay visible and inside the track.

In `OnPaint`, the panel's height is compared with the client height before painting. If it is taller, `MainPanel.Width` is set to the client width minus `(int)(10/Scale)`. There is no else branch, so nothing ever widens the panel again. The only other place that writes the width is `LoadBackBuffer`, which runs on load and on resize.

The panel probably grows and shrinks with its content, for example when a drop-down section inside it opens or closes. When it shrinks back to fit, no scroll bar is drawn, yet the panel keeps the narrowed width. The strip where the bar used to be stays empty until the user resizes the window. The fix is for the same check that narrows the panel to also widen it when the panel fits.

I am moving that decision into a small private method that `OnPaint` calls once per frame. It works out the target width: the full client width, minus the bar width when the panel is taller than the client area. It writes `MainPanel.Width` only when the value differs, and returns whether the bar is needed. Today the width is assigned on every tall paint even when it has not changed. Setting it may make the panel raise `Invalidated`, which the form turns into another `Invalidate`. Skipping the redundant write avoids that possible repaint churn.

The same boolean then decides whether the bar is drawn. Today the height is compared a second time after `panel.Paint`. Using one decision keeps the narrowing and the bar consistent within a frame. The bar width `(int)(10/Scale)` appears twice as a literal expression. I am giving it a private property so that the narrowing, the track and the thumb all use one value. It is still 5 pixels at 96 DPI.

The second problem is the thumb geometry. The current lines set the height to client height squared over panel height and the top to `-MainPanel.Y` scaled by client height over panel height, with no bounds. The dialog creates a `Kinetic` object bound to the panel, which probably lets the panel travel past either end and spring back.

With client height 300 and panel height 600, a panel Y of +40 gives a thumb top of -20 under the present lines. A panel Y of -380 gives a top of 190 with height 150, so the thumb ends at 340, past the 300-pixel track. With panel height 60000, the thumb height is 90000/60000 = 1 pixel. A taller panel makes it 0 pixels and invisible.

In the new geometry, the thumb height is the visible share but at least the bar width, and never more than the track. The scrolled amount is `-MainPanel.Y` clamped to between 0 and the scroll range, which is the panel height minus the client height. The top is the scrolled amount times the free track (track minus thumb height) divided by the scroll range. I chose this mapping over simply clamping the old top. With a minimum height, the old formula would push the thumb's bottom past the track at the end of the scroll and then pin it there early. The new mapping puts the thumb exactly at the bottom when the panel is scrolled fully.

The documented example still holds. Client 300, panel 600 and Y -150 give a height of max(5, 150) = 150, a range of 300 and a top of 150 × 150 / 300 = 75, as before. For client 300, panel 60000 and Y -30000 at 96 DPI, the present lines give a 1-pixel thumb at 150. The new lines give a 5-pixel thumb at 30000 × 295 / 59700 = 148. With Y +40 the thumb sits at 0, and with Y -380 on a 600 panel it sits at 150, flush with the bottom.

For edge cases, the scroll range is wrapped in `Math.Max(1, …)`. The height used for the thumb is read after `panel.Paint`, and if painting ever changed it, a range of 0 would divide by zero. The track height is positive whenever this branch runs, because the bitmap only exists for a non-empty client area. The products stay well within int range for realistic sizes. `LoadBackBuffer` still sets the full width on resize, and the next paint narrows the panel again if needed, so resize behaviour is unchanged. Pointer handling is untouched. I am updating the header comment and the thumb comment so they describe the widening and the clamped thumb.

A test should make the panel taller than the dialog, paint, and then shrink the panel below the client height and paint again. `MainPanel.Width` should equal the client width afterwards. Tests can already reach `MainPanel` on a dialog. The thumb rectangle is not exposed, so checking the clamping would mean sampling the back-buffer pixels with the panel Y set beyond either end. That is probably easier to cover with a small rendering check than through the existing finder helpers.

@@ -1,6 +1,7 @@
 /*
  * Hosts one panel of lightweight controls in a form and paints it through an off-screen bitmap.
- * When the panel is taller than the client area, a scroll bar is added on the right. Mouse input
+ * While the panel is taller than the client area it is narrowed and a scroll bar is drawn on the
+ * right; once it fits again it regains the full client width. Mouse input
  * is shifted into panel coordinates and passed on; a press becomes a click only if the pointer
  * stayed within a drag threshold, and otherwise moves are forwarded as a drag. The panel and a
  * Kinetic object built in OnLoad follow the client size, and closing disposes the bitmap, the
@@ -153,6 +154,34 @@
         }
         Bitmap backbuffer = null;
         /// <summary>
+        /// Width of the scroll bar: 10/Scale pixels, which is 5 at 96 DPI.
+        /// </summary>
+        int ScrollBarWidth
+        {
+            get { return (int)(10 / Scale); }
+        }
+
+        /// <summary>
+        /// Gives the panel the client width, less the scroll bar when the panel is taller than the
+        /// client area, and returns whether the scroll bar is needed. The width is written only
+        /// when it differs, so a panel that has shrunk back to fit regains the full width.
+        /// </summary>
+        bool FitPanelWidth()
+        {
+            bool scrollBar = MainPanel.Height > this.ClientSize.Height;
+            int width = this.ClientSize.Width;
+            if (scrollBar)
+            {
+                width -= ScrollBarWidth;
+            }
+            if (MainPanel.Width != width)
+            {
+                MainPanel.Width = width;
+            }
+            return scrollBar;
+        }
+
+        /// <summary>
         /// Sizes the panel to the client area and replaces the bitmap. A zero-sized client area
         /// leaves the bitmap null, and OnPaint then only clears the screen.
         /// </summary>
@@ -199,28 +228,32 @@
                     Rectangle r = this.ClientRectangle;
                     gr.Clip = new Region(r);
                     gr.Clear(Color.FromArgb(56, 55, 60));
-                    if (MainPanel.Height > this.ClientSize.Height)
-                    {
-                        // The panel is narrowed to leave room for the scroll bar, which is
-                        // 10/Scale pixels wide (5 at 96 DPI).
-                        MainPanel.Width = this.ClientSize.Width - (int)(10/Scale);
-                    }
+                    // The panel loses the scroll bar's width while it is taller than the client
+                    // area and gets it back once it fits again; the bar is drawn on the same
+                    // decision.
+                    bool scrollBar = FitPanelWidth();
                     panel.Paint(gr, new Point(0, Y));
-                    if (MainPanel.Height > this.ClientSize.Height)
+                    if (scrollBar)
                     {
                         Rectangle r2 = new Rectangle();
-                        r2.Width = (int)(10/Scale);
+                        r2.Width = ScrollBarWidth;
                         r2.X = this.ClientSize.Width - r2.Width;
                         r2.Height = this.ClientSize.Height;
                         r2.Y = 0;
                         SolidBrush bar = new SolidBrush(Color.DarkGray);
                         gr.FillRectangle(bar, r2);
                         bar.Dispose();
-                        // The thumb height is the visible share of the panel, and its top follows
-                        // the panel's negative Y. For example, client height 300, panel height 600
-                        // and panel Y -150 give a thumb 150 high at 75.
-                        r2.Height = r2.Height * this.ClientSize.Height / MainPanel.Height;
-                        r2.Y = -MainPanel.Y * this.ClientSize.Height / MainPanel.Height;
+                        // The thumb height is the visible share of the panel, but never less than
+                        // the bar's width, and its top moves over the rest of the track as the
+                        // panel's negative Y goes from 0 to the panel height less the client
+                        // height. A panel pulled past either end leaves the thumb at that end.
+                        // For example, client height 300, panel height 600 and panel Y -150 give
+                        // a thumb 150 high at 75.
+                        int track = this.ClientSize.Height;
+                        int range = Math.Max(1, MainPanel.Height - track);
+                        int scrolled = Math.Max(0, Math.Min(-MainPanel.Y, range));
+                        r2.Height = Math.Min(track, Math.Max(r2.Width, track * track / MainPanel.Height));
+                        r2.Y = scrolled * (track - r2.Height) / range;
                         SolidBrush thumb = new SolidBrush(Color.LightGray);
                         gr.FillRectangle(thumb, r2);
                         thumb.Dispose();
